The tile tests repeat the same setup and the same assertion shape over and over. Nearly every test writes an XML string to a temp file and loads it through a fresh doc, spelling out both steps inline. The coordinate test also repeats the full "Out of range" throw-and-compare-message expression six times. This noise hides what each test is about and makes the next case harder to add. The tests should read as their intent: load this XML, expect this coordinate to be refused. Every check must stay exactly as strict as it is now.

The file has two helpers. WriteFile puts a string into a temp file and returns its name. Load wraps doc.Load in a TiledPlacenameListType. Load takes the doc as a parameter because two tests need it: EditsOfALoadedListAreSaved saves through the same doc it loaded with, and SavesAListBuiltInCodeAndLoadsItBack loads back a file it has just saved. Every other test only wants to turn a literal XML string into a tile. Those tests write the whole chain inline, `Load(new TiledPlacenameListDoc(), WriteFile(...))`, each with its own throwaway doc. LoadsTheTileAttributes, ReadsPlacenamesByIndexAndEnumeration and ReplacingAMissingChildNamesIt use that chain on Tile. CoordinatesOutOfRangeAreRefused and TextThatIsNotANumberIsRefused use it on a Replace'd copy of Tile.

The second repetition sits entirely in CoordinatesOutOfRangeAreRefused. Six lines have the form `Assert.Equal("Out of range", Assert.Throws<Exception>(() => ...).Message)`. The only part that changes is the expression inside the lambda. Four of those lambdas construct a LatitudeType or LongitudeType, and two read a coordinate property off a loaded tile. The message literal and the exact exception type are what the test pins down, so they should be stated once.

I plan two small static helpers next to Load. The first takes an XML string and returns `Load(new TiledPlacenameListDoc(), WriteFile(xml))`. It is a thin layer over the existing pieces rather than a replacement for Load, because the two tests that manage their own doc still need the two-argument form. I will not fold doc creation into Load itself or give it an optional doc. That would change a signature two tests rely on, and it would blur the documented point that loading through a doc records its root name.

The second helper takes a `Func<object>` and asserts `Assert.Equal("Out of range", Assert.Throws<Exception>(read).Message)`. A `Func<object>` parameter fits all six call sites. Constructor lambdas like `() => new LatitudeType("90.01")` convert directly. Property reads like `() => tile.Placename.Latitude` convert as well, and that holds even if the coordinate type turns out to be a value type, since boxing to object is an allowed conversion of a lambda's return. It also matches the overload the inline calls bind to today, because those lambdas all return a value.

Strictness is the main thing to preserve. `Assert.Throws<Exception>` demands exactly System.Exception, not a subclass, and that must survive. The helper therefore uses Throws, not ThrowsAny, and compares the message with Equal, not Contains. I will leave the FormatException checks in TextThatIsNotANumberIsRefused alone. Those assert a different exception type, and putting them behind the out-of-range helper would be wrong. ReplacingAMissingChildNamesIt uses ThrowsAny and Contains on purpose, so it only swaps its load line.

Take `new LatitudeType("90.01")`. Today the inline expression catches the thrown Exception, reads its Message "Out of range" and compares it with the literal. Through the helper the same lambda is invoked by the same Assert.Throws<Exception>, and the same comparison follows, so the outcome is identical. The in-bounds calls `new LatitudeType("-90.0")` and `new LongitudeType("180")` stay as they are, with their ToString checks. For the loaded case, Tile with "-41.2865" replaced by "-91" and "-180" by "180.5" still loads without error. The helper then sees `tile.Placename.Latitude` throw "Out of range" on read, exactly as now. The comment saying the check only fires on read remains true.

Beyond the two helpers, the work is mechanical. The three Tile loads and the two Replace'd loads switch to the one-argument helper, and the six out-of-range lines shrink to single calls. The Replace chains are passed through unchanged, so the XML each test sees is the same. Each load still gets its own fresh doc and its own temp file, as today. No assertion is dropped, and none becomes looser.

The tests themselves are what pins this down. Every assertion that passes now must still pass, and every one that would fail now must still fail. I will give each helper a doc comment in the file's existing style. The one on the range helper should state that it expects a plain Exception whose message is exactly "Out of range", so a later reader does not loosen it into ThrowsAny by accident.

@@ -37,10 +37,28 @@
 			return new TiledPlacenameListType(doc.Load(fileName));
 		}
 
+		/// <summary>
+		/// Writes xml to a fresh temporary file and loads it through a doc of its own, for tests
+		/// that never save through that doc.
+		/// </summary>
+		static TiledPlacenameListType LoadXml(string xml)
+		{
+			return Load(new TiledPlacenameListDoc(), WriteFile(xml));
+		}
+
+		/// <summary>
+		/// Both coordinate types refuse a value outside their bounds with a plain Exception (not a
+		/// subclass) whose message is exactly "Out of range".
+		/// </summary>
+		static void AssertOutOfRange(Func<object> read)
+		{
+			Assert.Equal("Out of range", Assert.Throws<Exception>(read).Message);
+		}
+
 		[Fact]
 		public void LoadsTheTileAttributes()
 		{
-			TiledPlacenameListType tile = Load(new TiledPlacenameListDoc(), WriteFile(Tile));
+			TiledPlacenameListType tile = LoadXml(Tile);
 			Assert.Equal("3", tile.Row.ToString());
 			Assert.Equal("7", tile.GetColAt(0).ToString());
 			// Decimal parsing keeps the scale, so the trailing zero survives: "36.50", not "36.5".
@@ -51,7 +69,7 @@
 		[Fact]
 		public void ReadsPlacenamesByIndexAndEnumeration()
 		{
-			TiledPlacenameListType tile = Load(new TiledPlacenameListDoc(), WriteFile(Tile));
+			TiledPlacenameListType tile = LoadXml(Tile);
 			Assert.Equal(2, tile.PlacenameCount);
 			Placename first = tile.GetPlacenameAt(0);
 			Assert.Equal("a", first.ID.ToString());
@@ -160,7 +178,7 @@
 		[Fact]
 		public void ReplacingAMissingChildNamesIt()
 		{
-			TiledPlacenameListType tile = Load(new TiledPlacenameListDoc(), WriteFile(Tile));
+			TiledPlacenameListType tile = LoadXml(Tile);
 			// Pole, at index 1, has no Extent, so index 0 does not exist and the message must name
 			// Extent.
 			Exception e = Assert.ThrowsAny<Exception>(() => tile.GetPlacenameAt(1).ReplaceExtentAt(new Extent(), 0));
@@ -176,22 +194,22 @@
 			// Both bounds are inclusive: -90 and 180 pass, and anything just beyond them throws.
 			Assert.Equal("-90.0", new LatitudeType("-90.0").ToString());
 			Assert.Equal("180", new LongitudeType("180").ToString());
-			Assert.Equal("Out of range", Assert.Throws<Exception>(() => new LatitudeType("90.01")).Message);
-			Assert.Equal("Out of range", Assert.Throws<Exception>(() => new LatitudeType("-90.5")).Message);
-			Assert.Equal("Out of range", Assert.Throws<Exception>(() => new LongitudeType("-180.001")).Message);
-			Assert.Equal("Out of range", Assert.Throws<Exception>(() => new LongitudeType("181")).Message);
+			AssertOutOfRange(() => new LatitudeType("90.01"));
+			AssertOutOfRange(() => new LatitudeType("-90.5"));
+			AssertOutOfRange(() => new LongitudeType("-180.001"));
+			AssertOutOfRange(() => new LongitudeType("181"));
 
 			// The file loads; the range check only fires when the coordinate is read.
-			TiledPlacenameListType tile = Load(new TiledPlacenameListDoc(), WriteFile(Tile.Replace("-41.2865", "-91").Replace("-180", "180.5")));
-			Assert.Equal("Out of range", Assert.Throws<Exception>(() => tile.Placename.Latitude).Message);
-			Assert.Equal("Out of range", Assert.Throws<Exception>(() => tile.GetPlacenameAt(1).Longitude).Message);
+			TiledPlacenameListType tile = LoadXml(Tile.Replace("-41.2865", "-91").Replace("-180", "180.5"));
+			AssertOutOfRange(() => tile.Placename.Latitude);
+			AssertOutOfRange(() => tile.GetPlacenameAt(1).Longitude);
 		}
 
 		[Fact]
 		public void TextThatIsNotANumberIsRefused()
 		{
 			// "3.5" is not an integer and "1,5" has no decimal point, so both fail only when read.
-			TiledPlacenameListType tile = Load(new TiledPlacenameListDoc(), WriteFile(Tile.Replace("Row='3'", "Row='3.5'").Replace("36.50", "1,5")));
+			TiledPlacenameListType tile = LoadXml(Tile.Replace("Row='3'", "Row='3.5'").Replace("36.50", "1,5"));
 			Assert.Throws<FormatException>(() => tile.Row);
 			Assert.Throws<FormatException>(() => tile.TileSizeDegrees);
 		}
